Looking up one sold gift voucher by its code returns the voucher without its office, sales desk and status names, while the paged list returns the same kind of object with all three filled in. A screen that opens a single voucher therefore has only ids to show, or needs further lookups. Make the lookup by code return OfficeName, SalesDeskName and GiftVoucherSoldStatusName with the same meaning as in the list, and keep the two reads from drifting apart. The lookup must still find a voucher by code alone, and list results must not change.

GetSoldGiftVoucher and GetSoldGiftVoucherList both hand back GiftVouchersSold objects, but they fill them differently. The lookup asks CDbCmdBldr.CreateSelectCommand for a command built from the type and the single condition column GiftVoucherSoldCode. Nothing in that call mentions OrgOffices, OrgOfficeSalesDesks or GiftVoucherSoldStatus. The list builds its SQL by hand, appends three name columns after the type's own column list and joins the tables that supply them.

That the list has to append OfficeName, SalesDeskName and GiftVoucherSoldStatusName after GetColumnsList tells me that these are probably not among the table's own columns. So a voucher read by code comes back with its foreign keys set and the three name properties probably at their default. The object looks complete to a caller, yet three of its properties depend on which method produced it.

Take a voucher with code GV-100, OfficeIdFK 3, SalesDeskIdFK 12, and joined rows named Main, Desk 12 and Active. Under the present lines the lookup reads the voucher row alone, so OfficeIdFK is 3 and OfficeName is most likely null. With the new lines the same call returns the same voucher with OfficeName set to Main, SalesDeskName to Desk 12 and GiftVoucherSoldStatusName to Active, just as the list presents that row.

The quickest fix would be to copy the name columns and joins into the lookup. I do not want that, because the gap exists precisely since the two reads are written independently, and a second copy would drift again the first time someone adds a name to one of them. The part that describes a sold voucher with its names should exist once, and both methods should use it.

Another option is to run the present lookup and then fetch each name with its own query. That costs up to four queries for one voucher, and it would need rules for missing desks or offices that a LEFT JOIN already settles. Calling the list method with a filter on the code is no better: it counts pages and applies the request context's office restriction, neither of which belongs to a lookup by code.

I split the shared SQL into two helpers instead of one. AppendSoldGiftVoucherSelect writes the column list, the three aliases and the FROM clause; AppendSoldGiftVoucherNameJoins writes the three joins behind those aliases. The list has one extra join, to GiftVoucherDefinitions, which sits between those parts and exists only for its office restriction. With two helpers that join stays exactly where it is, and the lookup does not carry a join it has no use for.

This split also means that the SQL text of the list stays the same, character for character, for any given input. With offices 3 and 7 in the request context it still selects the voucher columns and the three names, joins the definitions first and the name tables after, and then ends in the same restriction on GiftVoucherDefinitions.OfficeIdFK. The page count and the page rows are thus computed from the text they use today, and the order in which rows arrive has no new reason to change.

For the lookup the condition becomes GiftVouchersSold.GiftVoucherSoldCode=@GiftVoucherSoldCode. I qualify the column with its table because several tables now take part in the query, and an unqualified name would break if any joined table ever gained a column of that name. The value still travels as a parameter through the anonymous object, whose member name has to match the marker. Using one format argument for both column and marker ties two of the three spellings together, and the comment keeps the warning about the third.

The joins must not change which vouchers are found. They are LEFT JOINs, so a voucher whose SalesDeskIdFK matches no desk is still returned, with SalesDeskName left null. Each join goes to a column named as the joined table's primary key, such as OfficeIdPK, so it should add at most one match per voucher and not multiply rows. An unknown code still yields no row, and QueryFirstOrDefault then gives its default, as its name promises.

The lookup takes a request context but does not use its offices in the present query, and I leave that as it is. The task asks for names, and narrowing the lookup by office would make some codes that are found today come back empty. I record this in the summary so that sharing SQL with the list is not taken to mean sharing its restriction as well.

Two assumptions need checking when I build this. First, QueryFirstOrDefault has to accept the text of a CCmdBldr; the list already passes such text to GetPageCount and QueryPage, and the command it receives today is probably a plain string too. Second, the marker has to use the @ prefix that the command builder probably generates itself. Both would show up at once, the first at compile time and the second on the first lookup.

It is also worth confirming that GetColumnsList names every column that CreateSelectCommand selects today. Both are given the same type, so they probably agree, but a column present in one and missing from the other would leave a property unset in the lookup. The list relies on GetColumnsList inside a query with joins, so its names are evidently usable there. Code that saves a voucher after reading it by code probably writes only table columns, and should be checked for that too.

Error handling needs no change. The new query runs within the same try block, so a failure still goes to HandleException with DBFailure, and the SystemIsNotConfigured path still skips the query. Method names, parameters and return codes stay the same, so callers compile as they are and only notice that three properties are now filled. Since outer filters match on aliases such as OfficeName, the comment there should say where those aliases are now set.

A test should insert one voucher with an office, a desk and a status, read it by code and through the list, and compare the three names from both. A second voucher whose desk does not exist should still be found by code, with a null SalesDeskName and the other names present. A third case should read a voucher by code under a request context whose offices do not include its own, to pin down that the lookup is still by code alone. For the list, comparing the generated SQL before and after, with and without offices, is the sharpest check.

@@ -1,6 +1,7 @@
 /*
- * Reads sold gift vouchers: one voucher by its code, and a paged list with office, sales desk and
- * status names joined onto each row. Both methods pass data back through ref parameters and their
+ * Reads sold gift vouchers: one voucher by its code, and a paged list. Both return the office, sales
+ * desk and status names joined onto each row, and both build that part of their SQL with the same
+ * two helpers. Both methods pass data back through ref parameters and their
  * outcome as an enReturnCode. Any exception goes to HandleException with DBFailure, and its result
  * is returned. The list path asks GetPageCount for totalPages first, then passes that value by ref
  * to QueryPage for the same SQL text.
@@ -19,7 +20,10 @@
         /// <summary>
         /// Starts from Success. If PrimaryDbSettings yields null, the code becomes
         /// SystemIsNotConfigured and no query runs, so _SoldGiftVouchers keeps whatever the caller
-        /// passed in. Otherwise it takes the first row whose GiftVoucherSoldCode equals _Code.
+        /// passed in. Otherwise it takes the first row whose GiftVoucherSoldCode equals _Code,
+        /// with OfficeName, SalesDeskName and GiftVoucherSoldStatusName filled as in the list.
+        /// The code is the only condition: the offices of the request context do not narrow this
+        /// lookup as they narrow the list.
         /// </summary>
         public enReturnCode GetSoldGiftVoucher(CRequestContext _RequestContext
                                     , string _Code
@@ -38,11 +42,15 @@
                     {
                         using (var sbSql = new CCmdBldr(255))
                         {
-                            // GiftVoucherSoldCode is the only condition column, and the anonymous
-                            // object on the next line supplies the value under that same name, so
-                            // the two names must change together.
-                            var cmd = CDbCmdBldr.CreateSelectCommand(typeof(GiftVouchersSold), enDbLogicalOperator.AND, new string[] { "GiftVoucherSoldCode" });
-                            _SoldGiftVouchers = Db.QueryFirstOrDefault<GiftVouchersSold>(cmd, new { GiftVoucherSoldCode = _Code });
+                            AppendSoldGiftVoucherSelect(sbSql);
+                            AppendSoldGiftVoucherNameJoins(sbSql);
+
+                            // GiftVoucherSoldCode is the only condition column. It is qualified
+                            // because joined tables take part in the query. The anonymous object
+                            // below supplies the value under that same name, so the two names
+                            // must change together.
+                            sbSql.AppendFormat(" WHERE {0}.{1}=@{1}", "GiftVouchersSold", "GiftVoucherSoldCode");
+                            _SoldGiftVouchers = Db.QueryFirstOrDefault<GiftVouchersSold>(sbSql.Text, new { GiftVoucherSoldCode = _Code });
                         }
                     }
                 }
@@ -52,6 +60,24 @@
                 enRetCode = HandleException(ex, enReturnCode.DBFailure);
             }
             return enRetCode;
+        }
+
+        /// <summary>
+        /// Appends the SELECT and FROM parts shared by every read of sold gift vouchers: the
+        /// voucher's own columns followed by the office, sales desk and status names.
+        /// The name columns come from tables that AppendSoldGiftVoucherNameJoins joins, so a query
+        /// that starts with this part must also append that one, before any WHERE.
+        /// </summary>
+        private static void AppendSoldGiftVoucherSelect(CCmdBldr _CmdBldr)
+        {
+            _CmdBldr.Append("SELECT");
+            _CmdBldr.AppendFormat(" {0}", CDbCmdBldr.GetColumnsList(typeof(GiftVouchersSold)));
+            // The joined office column OfficeName is exposed as OfficeName, so the
+            // result maps onto the OfficeName property. The other two names work alike.
+            _CmdBldr.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
+            _CmdBldr.AppendFormat(",{0}.{1} AS {2}", "OrgOfficeSalesDesks", "SalesDeskName", "SalesDeskName");
+            _CmdBldr.AppendFormat(",{0}.{1} AS {2}", "GiftVoucherSoldStatus", "GiftVoucherSoldStatusName", "GiftVoucherSoldStatusName");
+            _CmdBldr.AppendFormat(" FROM {0}", "GiftVouchersSold");
         }
 
         /// <summary>
@@ -76,22 +102,13 @@
 
                     using (var sbSql = new CCmdBldr(255))
                     {
-                        sbSql.Append("SELECT");
-                        sbSql.AppendFormat(" {0}", CDbCmdBldr.GetColumnsList(typeof(GiftVouchersSold)));
-                        // The joined office column OfficeName is exposed as OfficeName, so the
-                        // result maps onto the OfficeName property.
-                        sbSql.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
-                        sbSql.AppendFormat(",{0}.{1} AS {2}", "OrgOfficeSalesDesks", "SalesDeskName", "SalesDeskName");
-                        sbSql.AppendFormat(",{0}.{1} AS {2}", "GiftVoucherSoldStatus", "GiftVoucherSoldStatusName", "GiftVoucherSoldStatusName");
-                        sbSql.AppendFormat(" FROM {0}", "GiftVouchersSold");
+                        AppendSoldGiftVoucherSelect(sbSql);
 
                         // GiftVoucherDefinitions adds no selected columns. It is joined so the
                         // office restriction below can test the definition's OfficeIdFK rather
                         // than the sold row's.
                         sbSql.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "GiftVoucherDefinitions", "GiftVoucherDefinitionIdPK", "GiftVouchersSold", "GiftVoucherDefinitionIdFK");
-                        sbSql.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "OrgOffices", "OfficeIdPK", "GiftVouchersSold", "OfficeIdFK");
-                        sbSql.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "OrgOfficeSalesDesks", "SalesDeskIdPK", "GiftVouchersSold", "SalesDeskIdFK");
-                        sbSql.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "GiftVoucherSoldStatus", "GiftVoucherSoldStatusIdPK", "GiftVouchersSold", "GiftVoucherSoldStatusIdFK");
+                        AppendSoldGiftVoucherNameJoins(sbSql);
 
                         // With no offices in the request context the format string is empty and no
                         // WHERE is added, so every voucher is listed. Offices 3 and 7 would
@@ -107,8 +124,8 @@
 
                             // Filters are applied in an outer SELECT over the built query as
                             // tempTable, so filter columns are matched against the result's column
-                            // names, including aliases such as OfficeName. Count and page use
-                            // identical text.
+                            // names, including the aliases set by AppendSoldGiftVoucherSelect,
+                            // such as OfficeName. Count and page use identical text.
                             totalPages = Db.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", sbSql.Text, Db.BuildWhereClause(_FilterList.ToDbFilter())));
                             _SoldGiftVoucher = Db.QueryPage<GiftVouchersSold>(_PageNumber,
                                                                      _RecordsPerPage,
@@ -130,5 +147,17 @@
             }
             return enRetCode;
         }
+
+        /// <summary>
+        /// Appends the joins that supply the name columns of AppendSoldGiftVoucherSelect. They are
+        /// LEFT JOINs, so a voucher without a matching office, sales desk or status is still
+        /// returned, with that name left null.
+        /// </summary>
+        private static void AppendSoldGiftVoucherNameJoins(CCmdBldr _CmdBldr)
+        {
+            _CmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "OrgOffices", "OfficeIdPK", "GiftVouchersSold", "OfficeIdFK");
+            _CmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "OrgOfficeSalesDesks", "SalesDeskIdPK", "GiftVouchersSold", "SalesDeskIdFK");
+            _CmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", "GiftVoucherSoldStatus", "GiftVoucherSoldStatusIdPK", "GiftVouchersSold", "GiftVoucherSoldStatusIdFK");
+        }
     }
 }
